The Enter search in the keyword box is awkward to rely on. After a hit it jumps to the next row, so further matches in the same row are never reached. Once it passes the last row it finds nothing and says nothing. The status label reads " 所在行：" with no row number after it, and there is no way to step back to an earlier hit. The search should move cell by cell and wrap around the grid once. It should show which row it found, say plainly when the keyword is missing, and search towards the top when Shift+Enter is pressed. Scan-print mode should keep working.

Today `txtKeyWord_KeyPress` reacts to Enter with two nested loops. The outer one runs over rows from `lastfindrow` to the end of `dataGridView1`, and the inner one over every column. At the first cell whose text contains the keyword it selects the row and makes that cell current. It then sets `lastfindrow = i + 1` and writes " 所在行：" into `lblstatus`. If nothing matches, it only resets `lastfindrow` to 0 and leaves the status label empty, since the handler clears it at the start.

This causes four problems. Resuming at `i + 1` skips the rest of the row that held the hit, and in a table where a keyword can sit in a name and in a company column, the second cell is never found. The search never wraps, so a hit above the resume row is missed until the user presses Enter once more on a run that quietly finds nothing. The status text promises a row ("所在行" is "row:") but never gives the number. Finally, a failed search looks the same as a key press that did nothing at all.

Take a grid with two rows and three columns. Row 0 holds "李明", "Li Ming" and "李氏商行", and row 1 holds "李强", "Li Qiang" and "139". With the keyword "李", the present code hits (0,0) and sets `lastfindrow` to 1. The second Enter hits (1,0), which skips "李氏商行". The third Enter starts at row 2, finds nothing, resets and shows a blank status. Only the fourth Enter comes back to (0,0).

I want the search to remember the last hit by cell, not by row. `lastfindrow` is declared in another part of the class, and other code probably resets it when data is reloaded, so I keep it and keep its use as the row of interest. I add one field beside it in this file, `lastfindcol`. Together the two name the last hit cell, and `lastfindcol` of -1 means there is no current hit, so the next search starts at the beginning of `lastfindrow`. The edit handler `txtKeyWord_TextChanged` sets both back to 0 and -1, as do the no-match branch and the scan-print branch.

The walk itself goes into a helper, `findkeyword`, that numbers cells row by row, so cell (i, j) becomes i * cols + j, with cols being `dataGridView1.Columns.Count`. Starting from a linear position and stepping k from 0 to total − 1, reducing each position with a mod that is always positive, visits every cell exactly once and wraps around at either end. I prefer this to keeping two nested loops and adding a second pass for the wrap. With a single counter the forward and backward directions share all of the code: the only differences are the sign of the step and the starting point. The helper selects the row, sets the current cell, stores the hit and writes " 所在行：" followed by the 1-based row number. It returns true, and the key handler keeps the decisions about scan printing and about the no-match message.

The starting point follows from the stored state. With a current hit, forward begins one cell after it and backward one cell before it. With no hit (`lastfindcol` < 0), forward begins at the first cell of `lastfindrow` and backward at the cell just before that position. From the reset state (0, -1) that is −1, which wraps to the last cell of the grid. Shift+Enter from a fresh keyword therefore searches upward from the bottom, which is what a user expects from a backward search.

Direction comes from `Control.ModifierKeys` at the moment of the key press. A TextBox still delivers KeyChar 13 for Shift+Enter, so the existing `e.KeyChar == 13` test stays, and plain Enter behaves as a forward search. Both names come from System.Windows.Forms, which is already imported.

With the example above, the new code hits (0,0) on the first Enter and stores (0,0). The second Enter starts at position 1, skips "Li Ming" and finds "李氏商行" at (0,2), showing " 所在行：1". The third finds (1,0) with " 所在行：2". The fourth starts at position 4, passes "Li Qiang" and "139", wraps and lands on (0,0) again. Pressing Shift+Enter after the hit at (1,0) starts at position 2 and returns to (0,2). A keyword such as "王" scans all six cells, returns false, resets the state and shows "未找到：王" ("not found").

Scan-print mode keeps its behaviour. On a hit it calls `toprint()`, resets the position and clears the keyword box. Clearing the box fires `txtKeyWord_TextChanged`, which resets the position as well, so the reset happens twice but does no harm. The one visible difference is that the status now carries the row number. An empty keyword still matches the first non-null cell it reaches, because `Contains("")` is true, just as today.

A few edge cases need care. When the grid has no rows or no columns, the total is zero, and the helper returns false before any modulo, which avoids a division by zero. If the data shrinks after a hit, the stored `lastfindrow` may point past the end. The positive modulo folds it back into range, so nothing throws. If other code resets only `lastfindrow` to 0 and leaves `lastfindcol` as it was, the next search starts partway into row 0, but the wrap still covers every cell. The placeholder row for new entries probably has null values and is skipped by the null check, as before. Setting `CurrentCell` to `null` before the search is kept, so a failed search still leaves no current cell.

I deliberately leave out matching that ignores case, skipping hidden columns and clearing earlier row selections. The old loop did none of these, and changing them would alter results the task does not mention. The header comment at the top of the partial class describes the old "row after the last hit" behaviour, so I rewrite that sentence. I also rewrite the comments inside the key handler and on `txtKeyWord_TextChanged` to match.

Tests should pin down several behaviours, on a small `maintable` with known cells. A second hit in the same row must be found before the next row. The search must wrap after the last cell. Shift+Enter from a reset must start at the bottom. The status label must read " 所在行：" plus the 1-based row number. A missing keyword must leave "未找到：" plus the keyword and no current cell. In scan-print mode, a hit must still clear the keyword box.

@@ -6,7 +6,8 @@
  * either as one template or, when joined by ';', as a multi-page set kept in `multipage` and
  * flagged by `ismultipage`. Settings are written back to the exe configuration: checkbox handlers
  * go through `updateconfig`, and each write opens the file anew and saves it at once. Keyword
- * search walks `dataGridView1`, using `lastfindrow` to resume from the row after the last hit.
+ * search walks `dataGridView1` cell by cell, using `lastfindrow` and `lastfindcol` to resume next
+ * to the last hit and wrapping around the grid once; Shift+Enter searches towards the top.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,12 @@
 {
     public partial class Formmain : Form
     {
+        /// <summary>
+        /// Column of the last keyword hit in `dataGridView1`, paired with `lastfindrow`; -1 means
+        /// there is no current hit and the next search starts at the beginning of `lastfindrow`.
+        /// </summary>
+        int lastfindcol = -1;
+
         /// <summary>
         /// Returns a romanized syllable for one character, checking a fixed lookup table first and
         /// the PinYinConverter library second.
@@ -385,43 +392,33 @@
         }
         void txtKeyWord_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Runs only on Enter (character code 13).
+            // Runs only on Enter (character code 13); holding Shift searches towards the top.
             if (e.KeyChar == 13)
             {
                 lblstatus.Text = "";
                 dataGridView1.CurrentCell = null;
                 txtKeyWord.SelectAll();
                 string str = txtKeyWord.Text;
-                // Scans row by row from `lastfindrow`, then cell by cell, and stops at the first
-                // cell whose text contains the keyword; an empty keyword matches the first
-                // non-null cell.
-                for (int i = lastfindrow; i < dataGridView1.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dataGridView1.Columns.Count; j++)
+                bool backward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                // An empty keyword matches the first non-null cell reached.
+                if (findkeyword(str, backward))
+                {
+                    // In scan-print mode the hit is printed at once, and the search
+                    // position and keyword are cleared for the next scan.
+                    if (cbxscanprint.Checked)
                     {
-                        if (dataGridView1.Rows[i].Cells[j].Value != null && dataGridView1.Rows[i].Cells[j].Value.ToString().Contains(str))
-                        {
-                            dataGridView1.Rows[i].Selected = true;
-                            dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[j];
-                            // The next Enter resumes at the following row, so further matches in
-                            // the same row are skipped.
-                            lastfindrow = i + 1;
-                            lblstatus.Text = " 所在行：";
-                            // In scan-print mode the hit is printed at once, and the search
-                            // position and keyword are cleared for the next scan.
-                            if (cbxscanprint.Checked)
-                            {
-                                toprint();
-                                lastfindrow = 0;
-                                txtKeyWord.Text = "";
-                            }
-                            return;
-                        }
+                        toprint();
+                        lastfindrow = 0;
+                        lastfindcol = -1;
+                        txtKeyWord.Text = "";
                     }
+                    return;
                 }
                 // With no match the position resets, so the next Enter searches again from the top
-                // row.
+                // row, and the status label names the keyword that was not found.
                 lastfindrow = 0;
+                lastfindcol = -1;
+                lblstatus.Text = "未找到：" + str;
             }
         }
 
@@ -492,8 +489,55 @@
 
         void txtKeyWord_TextChanged(object sender, EventArgs e)
         {
-            // Any keyword edit restarts the Enter search at the first row.
+            // Any keyword edit restarts the Enter search at the first cell of the first row.
             this.lastfindrow = 0;
+            this.lastfindcol = -1;
+        }
+
+        /// <summary>
+        /// Searches `dataGridView1` cell by cell for `str`, starting next to the last hit given by
+        /// `lastfindrow` and `lastfindcol` and wrapping around the grid once, so every cell is
+        /// checked before giving up. Selects and reports the hit and returns true, or returns false
+        /// when no cell contains `str`.
+        /// </summary>
+        bool findkeyword(string str, bool backward)
+        {
+            int cols = dataGridView1.Columns.Count;
+            int total = dataGridView1.Rows.Count * cols;
+            if (total == 0)
+            {
+                return false;
+            }
+            // Cells are numbered row by row, so cell (i, j) has the number i * cols + j.
+            int start;
+            if (lastfindcol < 0)
+            {
+                start = backward ? lastfindrow * cols - 1 : lastfindrow * cols;
+            }
+            else
+            {
+                start = lastfindrow * cols + lastfindcol + (backward ? -1 : 1);
+            }
+            for (int k = 0; k < total; k++)
+            {
+                int p = backward ? start - k : start + k;
+                // Folds positions past either end back into the grid, which gives the wrap-around.
+                p = ((p % total) + total) % total;
+                int i = p / cols;
+                int j = p % cols;
+                object value = dataGridView1.Rows[i].Cells[j].Value;
+                if (value != null && value.ToString().Contains(str))
+                {
+                    dataGridView1.Rows[i].Selected = true;
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[j];
+                    lastfindrow = i;
+                    lastfindcol = j;
+                    // Shows the 1-based row number of the hit.
+                    lblstatus.Text = " 所在行：" + (i + 1).ToString();
+                    return true;
+                }
+            }
+            return false;
         }
 
         void toolwordpreview_Click(object sender, EventArgs e)
